The sound-statistics panel leaves no record of what it does. When Next or Previous seems to do nothing, a calculation takes long, or setup or a layout load throws, there is nothing to show which call was made, with what signals and time range, or which buttons and view resulted. Please have the panel write diagnostic output for setup, time range changes, navigation, calculation, layout save and load, and each refresh of the buttons and view, including durations and failures where a call can be slow or throw. Exceptions must still reach the caller as today, and the panel must otherwise behave the same.

The panel is a thin shell. Init, the three click handlers and the layout methods each pass a call to m_SoundStatMgr, and most of them then call RefreshUI, which re-reads the enabled states and the current view. Every interesting decision happens behind those calls, and the panel is the one place where all of them pass through. None of them writes anything today, so a problem seen on screen cannot be matched to the call behind it.

The clearest gap is in RefreshUI. It skips the assignment when the border already holds the view the manager returns. That is right for display, but it means a Next click that leaves the manager on the same step looks exactly like a click that never arrived. A record of the three enabled flags, the view and whether it differs from the shown one separates those cases.

Init has a quieter trap. It detaches the handlers first, then calls the manager, then refreshes, then attaches them again. If the manager throws in between, AddEvent is never reached and the buttons stay without handlers. Whether that ordering should change is a separate question and I leave it alone, but the failure should at least be recorded together with the signal count and time range that led to it.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration, shows up in a debugger's output window, and can be sent to a file by adding a listener in the host's configuration. A message box or the tip delegates passed to Init would put diagnostics in front of the user, which is not wanted. All messages go out under one category, SoundStat, so they can be picked out from whatever else the host traces.

The manager calls that can be slow or fail need the same treatment: a line at the start, a line with the elapsed time on return, and a line with the exception on failure. Writing that out in Init, Cal, Next, Pre and the two layout methods would bury the one line that matters in each. I put it in one private helper, RunTraced, which takes a name and an Action. Passing lambdas rather than method groups also means it does not matter whether a manager method returns a value.

The helper must not change what callers get. It catches the exception only to trace it and then uses a bare throw, so the same exception object carries on with the stack from where it was raised. Swallowing it would turn a visible fault into a silent one, and wrapping it would break anyone who catches a particular type. After a failed Next, RefreshUI still does not run, as is the case now.

The wording on success is "returned after", not "completed". For Cal in particular the manager could hand work to another thread, which would have to be checked in the manager itself. The panel only knows that the call came back, so that is all the message claims. The time is still useful, because it is the time the click handler holds the UI thread.

In RefreshUI I read the three flags into locals, set the buttons from them and trace the locals. Tracing btnPre.IsEnabled afterwards would be misleading, since in WPF the effective value also depends on the parents: a disabled host would make every button read False even though the manager said otherwise. Using locals also keeps it to one call per flag. The trace line is written before the branches, so it covers the empty, unchanged and replaced cases alike, and if assigning the border's child throws, the last line already names the view.

Take an Init with two signals and the range 0 to 1.5. Under the present lines nothing is written. Under the new ones the trace holds "Init: signals=2, range=0 to 1.5", then "Init: started", then "Init: returned after" with the milliseconds, then a refresh line. If the wizard is at AlgorithmSet, where only Next is enabled, that line reads previous=False, next=True, calculate=False, followed by the view's type name and changed=True for a border that was empty.

Now take a click on Next from there. If the manager moves to Cal, the refresh line shows previous=True, next=False, calculate=True and changed=True. If it stays where it was, the line repeats previous=False, next=True, calculate=False with changed=False. Today both runs leave no record, and in the second nothing changes on screen either. With the trace, the stuck step is plain from a single line.

Null arguments need care, because the diagnostics must not fail where the panel itself would not. A null signal list currently goes straight to the manager, and whatever it does with null should still happen, so the message prints "null" instead of reading Count. The same goes for a null layout node or element, whose name is only read when it exists. A null view prints as "none", which matches the branch that empties the border.

Numbers are formatted with the invariant culture. On a system with a decimal comma the range would otherwise read "0 to 1,5", which is awkward to compare between machines. Exception text goes in as a format argument, not as part of the format string, so braces in a message cannot break the formatting. I stick to string.Format so the code does not depend on a newer language version than the rest of the class uses.

ChangeTimeArea gets a single line and no timing. SoundStatControl passes it the start and end time of a preview, and such changes probably arrive in quick succession while a range is dragged, so three lines per call would drown everything else. The new range is still worth one line, since it likely decides what the next calculation works on. SetStyleParam stays untraced because it only concerns appearance, and Dispose stays as it is too.

A test can attach a listener to Trace.Listeners and check a few things. Init with a null list should reach the manager and trace signals=null. A throwing call should leave exactly one failure line and deliver the same exception to the caller. Two refreshes in a row with the same view should trace changed=False the second time. A range such as 0 to 1.5 should be written with a point under a comma culture. The project must also define the TRACE symbol for the output to appear, which is the usual default for both build configurations but should be confirmed.

@@ -3,10 +3,13 @@
  * child is the step view the SoundStatMgr currently holds. Each button forwards to the manager.
  * Navigation and layout loading are followed by RefreshUI, which re-reads the enabled states and
  * swaps the border's child. The manager owns the views and does the work; this panel only reflects
- * its state.
+ * its state. Setup, navigation, calculation and layout calls are traced under one category, so a
+ * run can be followed without a debugger.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,6 +28,11 @@
     {
         #region 字段
         private SoundStatMgr m_SoundStatMgr;
+
+        /// <summary>
+        /// Category of every trace line this panel writes, so listeners can filter on it.
+        /// </summary>
+        private const string TraceCategory = "SoundStat";
         #endregion
         public MainPanel()
         {
@@ -42,7 +50,12 @@
         public void Init(List<Signal> lstSignal, Action<string, bool> showTip, Action hideTip,double startTime, double endTime)
         {
             RemoveEvent();
-            m_SoundStatMgr.Init(lstSignal, startTime, endTime, showTip, hideTip);
+            WriteTrace("Init: signals={0}, range={1} to {2}",
+                lstSignal == null ? "null" : lstSignal.Count.ToString(CultureInfo.InvariantCulture),
+                startTime,
+                endTime);
+            // If this throws, the handlers stay detached; the trace then holds the reason.
+            RunTraced("Init", () => m_SoundStatMgr.Init(lstSignal, startTime, endTime, showTip, hideTip));
             RefreshUI();
             AddEvent();
         }
@@ -53,15 +66,27 @@
 
         /// <summary>
         /// At AlgorithmSet only Next is enabled; at Cal, Previous and Calculate are enabled. A null
-        /// view empties the border, and reassigning the view already shown is skipped.
+        /// view empties the border, and reassigning the view already shown is skipped. The trace
+        /// line is written before the border is touched, so it covers all of these cases.
         /// </summary>
         private void RefreshUI()
         {
-            btnPre.IsEnabled = m_SoundStatMgr.IsPreEnable();
-            btnNext.IsEnabled = m_SoundStatMgr.IsNextEnable();
-            btnCal.IsEnabled = m_SoundStatMgr.IsCalEnable();
+            // The manager's answers are traced, not the buttons' IsEnabled, because the latter
+            // also turns false when a parent element is disabled.
+            bool isPreEnable = m_SoundStatMgr.IsPreEnable();
+            bool isNextEnable = m_SoundStatMgr.IsNextEnable();
+            bool isCalEnable = m_SoundStatMgr.IsCalEnable();
+            btnPre.IsEnabled = isPreEnable;
+            btnNext.IsEnabled = isNextEnable;
+            btnCal.IsEnabled = isCalEnable;
 
             BaseView view = m_SoundStatMgr.GetShowView();
+            WriteTrace("Refresh: previous={0}, next={1}, calculate={2}, view={3}, changed={4}",
+                isPreEnable,
+                isNextEnable,
+                isCalEnable,
+                view == null ? "none" : view.GetType().Name,
+                m_ContentBorder.Child != view);
             if (view == null)
             {
                 m_ContentBorder.Child = null;
@@ -75,6 +100,34 @@
             m_ContentBorder.Child = view;
         }
 
+        /// <summary>
+        /// Runs one call into the manager and traces its start, its duration and any failure. The
+        /// exception is rethrown as it is, so callers see the same one as without the trace.
+        /// </summary>
+        private void RunTraced(string name, Action call)
+        {
+            WriteTrace("{0}: started", name);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("{0}: failed after {1} ms: {2}", name, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            WriteTrace("{0}: returned after {1} ms", name, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// The invariant culture keeps times readable and comparable between machines.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), TraceCategory);
+        }
+
         #endregion
 
         #endregion
@@ -85,6 +138,8 @@
 
         public void ChangeTimeArea(double startTime, double endTime)
         {
+            // One line only, because range changes can follow each other quickly.
+            WriteTrace("ChangeTimeArea: range={0} to {1}", startTime, endTime);
             m_SoundStatMgr.ChangeTimeArea(startTime, endTime);
         }
 
@@ -112,18 +167,18 @@
         /// </summary>
         private void btnCal_Click(object sender, RoutedEventArgs e)
         {
-            m_SoundStatMgr.Cal();
+            RunTraced("Cal", () => m_SoundStatMgr.Cal());
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            m_SoundStatMgr.Next();
+            RunTraced("Next", () => m_SoundStatMgr.Next());
             RefreshUI();
         }
 
         private void btnPre_Click(object sender, RoutedEventArgs e)
         {
-            m_SoundStatMgr.Pre();
+            RunTraced("Pre", () => m_SoundStatMgr.Pre());
             RefreshUI();
         }
         #endregion
@@ -131,13 +186,15 @@
         #region ViewChat公共方法
         public void SaveLayOut(System.Xml.XmlElement element)
         {
-            m_SoundStatMgr.SaveLayOut(element);
+            WriteTrace("SaveLayOut: element={0}", element == null ? "null" : element.Name);
+            RunTraced("SaveLayOut", () => m_SoundStatMgr.SaveLayOut(element));
         }
         public void LoadLayOut(System.Xml.XmlNode node)
         {
+            WriteTrace("LoadLayOut: node={0}", node == null ? "null" : node.Name);
             // Loading can change the current step, so the buttons and the shown view are refreshed
             // afterwards.
-            m_SoundStatMgr.LoadLayOut(node);
+            RunTraced("LoadLayOut", () => m_SoundStatMgr.LoadLayOut(node));
             RefreshUI();
         }
         public void SetStyleParam(Display.StyleParamter styleParamter)
